Every menu panel is parked at x = -2160 when it is hidden, so all panels slide out to the left by a fixed amount. A panel cannot slide out to the right, for example for a "forward" feeling or a right-hand submenu. The distance cannot be adjusted for a canvas that is not 2160 units wide. Each panel should be able to choose its hide side and distance in the inspector and change them at runtime. Panels that set nothing must keep today's behaviour, including panels created from code.

Today the controller captures its scene position as StartPosition in Start. On the first LateUpdate it snaps the transform to a hard-coded new Vector3(-2160, 0, 0) and stores that as EndPosition. HideMenu later tweens back to that EndPosition with LeanTween.moveLocal, and ShowMenu tweens to StartPosition. The hide target is therefore one literal shared by every panel and every subclass. Nothing lets a panel leave by the right edge, and nothing adapts the distance to a layout of a different width.

The "first LateUpdate only" detection is also tied to that literal. The guard is EndPosition.x == 0. It works only because -2160 is not zero: after the first frame EndPosition.x is -2160 and the block never runs again. Once the distance becomes configurable, someone may set it to zero, for a panel that should simply stay put, or a side and distance may combine to give x = 0. The old guard would then fire on every frame, keep snapping the transform and fight any ShowMenu tween. So the detection has to stop depending on the coordinate value before the coordinate can be made variable.

I want two serialized options on the base class: a side, either Left or Right, and a distance that defaults to 2160. Public fields on a MonoBehaviour show up in the inspector and are inherited. That means MainMenuPlayMode and TutorialMenuController get the options for free. Panels built in code by the host scene through Make<T>(name, parent) never touch the fields, so the field initializers (Left, 2160) apply there. With those values the parked position is exactly (-2160, 0, 0), the same vector as now. Existing scenes, the boot test that checks ActiveMenu ends at x == 0 after showing, and the back button all keep working unchanged.

For the side I prefer a small nested enum over a signed distance. A signed float would work: -2160 for left and +2160 for right. But a designer reading "hide distance -2160" in the inspector has to know the sign convention, and a checkbox named "from right" reads oddly beside a distance. The enum is explicit, and the distance can then always be treated as a magnitude. I take Mathf.Abs of it, so a negative value typed by mistake does not silently flip the side. Left always means negative x and Right always means positive x. Tooltips on both fields explain them in the inspector.

The position calculation goes into one protected helper that returns new Vector3(x, 0, 0). It keeps y and z at zero exactly as the current literal does. I am not changing that to preserve StartPosition.y, because that would move panels that are laid out with a vertical offset today, and the task does not ask for it. The helper is protected so a subclass with its own HideMenu can reuse the same target. MainMenuPlayMode overrides HideMenu; it probably tweens to EndPosition itself, in which case it picks up the new side automatically, but that still has to be checked.

For the first-frame detection I add a private bool that records whether the panel has been parked. LateUpdate runs its block while the flag is false: it moves the transform to the computed off-screen position, stores EndPosition and sets the flag. The rewritten comment says why the flag exists, so nobody reintroduces a check on EndPosition.x. With the default values the sequence of positions is identical to today's, frame for frame.

For runtime changes I add a public method that takes a side and a distance and stores both. If the panel has already been parked, it also recomputes EndPosition so the next HideMenu goes to the new place. If it is called before the first LateUpdate, the fields alone are enough, because the parking code reads them when it runs. I deliberately do not snap the transform or cancel tweens in this method. A panel that is showing should stay where it is, and a panel that is mid-hide finishes its current tween, taking the new side only on its next hide. That keeps the method free of surprises and avoids reaching into LeanTween's cancellation.

One consequence to think through: a panel set to Right hides to the right, but ShowMenu still tweens from wherever the panel currently sits to StartPosition. Entering from the right after hiding to the right is the natural result. Changing the side while a panel is hidden does not teleport it, so its next entrance still comes from the old side, and after its next hide it uses the new one. I consider that acceptable and note it in the method's contract rather than adding more machinery.

Some concrete values. A panel with no settings today parks at (-2160, 0, 0); with the new lines hideSide is Left and hideDistance is 2160, so the helper returns x = -2160 and the result is (-2160, 0, 0). A panel set to Right with distance 1920 cannot be expressed today; with the new lines it parks at (1920, 0, 0) and HideMenu tweens there. A panel set to Left with distance -1000 gives x = -1000, because the magnitude is taken. A panel with distance 0 parks at x = 0 once; the flag keeps LateUpdate from snapping it again, whereas a guard on EndPosition.x == 0 would re-run every frame.

The static ShowMenu(string), the title switch, LaunchDefault and the static references are not involved, and callers such as the back button, MenuButtonController and GameManager use only members whose names and signatures stay the same. The file header describes the -2160 behaviour as fixed. I rewrite that sentence to say that the side and distance come from the new fields, with -2160 as the default, and that they can be changed later.

A test should pin down that a controller created with defaults reports a local x of -2160 after one frame, just as before. It should check that setting Right with a distance of 1000 before the first frame gives +1000. A negative distance must still land on the chosen side. Calling the runtime method after parking should change where a following HideMenu tween ends, but not the current position. A zero distance should leave the panel at x = 0 without it being reset on later frames, for example after ShowMenu moves it away.

Nothing here changes serialized data that already exists. The new fields simply take their defaults in scenes saved before they existed, so no migration is needed.

@@ -1,8 +1,10 @@
 /*
  * Slides menu panels in and out of view with LeanTween and keeps shared static references to the
  * active panel, the title and the back button. Each panel records its scene position as
- * StartPosition in Start, then on its first LateUpdate moves to x = -2160 and records that as
- * EndPosition, so panels begin off screen. The static ShowMenu(string) tweens every controller
+ * StartPosition in Start, then on its first LateUpdate moves off screen to the side named by
+ * hideSide, hideDistance units from the centre (x = -2160 by default), and records that as
+ * EndPosition, so panels begin off screen. SetHidePosition changes the side and distance later.
+ * The static ShowMenu(string) tweens every controller
  * whose GameObject name matches back to StartPosition, makes it active, and sets the title text
  * for the menu names it knows. The root panel schedules LaunchDefault, which opens either the play
  * mode selection with shared map data or the root menu.
@@ -14,6 +16,15 @@
     public const float MOVE_SPEED = 0.25f;
     protected Vector3 StartPosition;
     protected Vector3 EndPosition;
+    bool endPositionSet;
+
+    public enum HideSide { Left, Right }
+
+    [Tooltip("Side of the screen the panel slides out to when it is hidden.")]
+    public HideSide hideSide = HideSide.Left;
+
+    [Tooltip("Horizontal distance from the centre at which the hidden panel is parked.")]
+    public float hideDistance = 2160f;
 
     public static MainMenuController ActiveMenu;
     public static MainMenuTitle mainMenuTitle;
@@ -37,13 +48,21 @@
 
     void LateUpdate()
     {
-        // EndPosition starts as zero, so this runs on the first LateUpdate only; afterwards its x
-        // is -2160.
-        if ( EndPosition.x == 0 )
+        // Park the panel off screen on the first LateUpdate only. A flag is used instead of
+        // checking EndPosition.x, because the parked x may itself be zero.
+        if ( !endPositionSet )
         {
-            transform.localPosition = new Vector3(-2160, 0, 0);
+            transform.localPosition = OffScreenPosition();
             EndPosition = transform.localPosition;
+            endPositionSet = true;
         }
+    }
+
+    protected Vector3 OffScreenPosition()
+    {
+        float distance = Mathf.Abs(hideDistance);
+        float x = hideSide == HideSide.Right ? distance : -distance;
+        return new Vector3(x, 0, 0);
     }
 
     void LaunchDefault()
@@ -105,5 +124,16 @@
         LeanTween.moveLocal(gameObject, EndPosition, MainMenuController.MOVE_SPEED).setEase(LeanTweenType.easeInQuad);
     }
 
+    // Changes where the panel goes when it is hidden. The panel is not moved now; the next
+    // HideMenu uses the new side and distance.
+    public void SetHidePosition(HideSide side, float distance)
+    {
+        hideSide = side;
+        hideDistance = distance;
+
+        if ( endPositionSet )
+            EndPosition = OffScreenPosition();
+    }
+
 
 }
